Asking for a chest's gold range, gem range, gem chance or item stack size fails with an index error once the chest's level runs past the configured table. These lookups should report the table's last entry for such levels, matching the fallback gold rolls already use.

The getters that describe a chest use controller.chestLevel directly as a list index. The comment above the gold getter admits it: GetGoldDrop falls back to the last entry, these do not. So a chest whose level exceeds its table can have its gold rolled, while asking for its gold range throws. GetDropSize has the same weakness one step earlier: it checks the rarity against the drops count, but only after itemDrops has already been indexed by level, so that check never gets a chance to help.

Take a goldDrops list with three entries. At chestLevel 5, GetGoldAmount asks for index 5 and throws an ArgumentOutOfRangeException. With the index capped at Count - 1 it reads index 2, the last configured range. At chestLevel 1 both forms read index 1, so levels inside the table keep their present answers. The same arithmetic applies to itemDrops and gemDrops, each capped by its own length, since nothing here guarantees that the three lists are equally long.

I prefer capping the index to returning a zero range for high levels. A zero range would stop the exception but tell the player something that contradicts what the chest gives. GetDropSize does return zeros for a rarity outside the list, but that means the chest has no such drop, which is a different case and should stay. The two gem getters need the same entry, so one small private lookup keeps the amount and the chance from drifting apart. The comment about the missing fallback becomes false and has to be rewritten.

An empty table still fails: the cap gives -1, which throws the same kind of exception as today, and I leave that alone because there is no entry to report. Public signatures stay as they are, and code that reads itemDrops by level itself, as the model tests do, is unaffected. A test should pin down a level inside the table, the last level, and one beyond it for all four getters, ideally with lists of different lengths, plus an out-of-range rarity at a level past the table still giving zeros.

@@ -45,7 +45,9 @@
 	{
 		// Drops are indexed by the rarity's enum value, not matched against each entry's dropRate
 		// field.
-		ChestItemDropInfoList dropList = raritys[(int)controller.chestType].itemDrops[controller.chestLevel];
+		List<ChestItemDropInfoList> itemDrops = raritys[(int)controller.chestType].itemDrops;
+		// Levels past the table reuse its last entry.
+		ChestItemDropInfoList dropList = itemDrops[Mathf.Min(controller.chestLevel, itemDrops.Count - 1)];
 
 		if ((int)rarity >= dropList.drops.Count)
 		{
@@ -57,19 +59,26 @@
 
 	public Vector2I GetGoldAmount(ChestController controller)
 	{
-		// Unlike GetGoldDrop below, these getters index by chestLevel directly, with no fallback
-		// to the last entry.
-		return raritys[(int)controller.chestType].goldDrops[controller.chestLevel];
+		// Like GetGoldDrop below, levels past the table reuse its last entry.
+		List<Vector2I> goldDrops = raritys[(int)controller.chestType].goldDrops;
+		return goldDrops[Mathf.Min(controller.chestLevel, goldDrops.Count - 1)];
+	}
+
+	private ChestGemDropInfo GetGemDropInfo(ChestController controller)
+	{
+		// Levels past the table reuse its last entry here too.
+		List<ChestGemDropInfo> gemDrops = raritys[(int)controller.chestType].gemDrops;
+		return gemDrops[Mathf.Min(controller.chestLevel, gemDrops.Count - 1)];
 	}
 
 	public Vector2I GetGemAmount(ChestController controller)
 	{
-		return raritys[(int)controller.chestType].gemDrops[controller.chestLevel].dropedStackSize;
+		return GetGemDropInfo(controller).dropedStackSize;
 	}
 
 	public float GetGemDropChance(ChestController controller)
 	{
-		return raritys[(int)controller.chestType].gemDrops[controller.chestLevel].DropChance;
+		return GetGemDropInfo(controller).DropChance;
 	}
 
 	[System.Serializable]
